An endless shake creates new wait objects on every round, even when the configured duration is fixed and each wait is the same as the last. With several shaking objects on screen, this feeds the garbage collector for nothing. A running shake should stop producing this avoidable garbage and repeated lookup work, while its timing, randomness, repeat count and response to settings changed mid-run stay as they are.

Each pass of the loop in the coroutine rolls a duration, starts a shake if the transform is idle, and then yields a new WaitForSeconds followed by a new WaitForEndOfFrame. Neither object carries anything that belongs to one round: the second has no parameters at all, and the first only holds duration plus 0.5. With currentCount at -1 the loop has no end, so this garbage accumulates for as long as the component shakes. A facility element view looks this component up among its children, so there are probably several of these loops alive at once.

The remedy is to keep both waits as locals of the coroutine. The end-of-frame wait is created once before the loop. The timed wait is created in the first round and replaced only when the required length differs from the one it was built with. I prefer locals to fields on the component because StartShake can be called while another loop is running, and each loop then owns its waits with no shared state to reason about. Within one loop a wait is only yielded again after the previous yield on it has finished, so reuse is safe.

The length comparison needs some care. When durationMin equals durationMax, Random.Range should give that value back, but I do not want to depend on it being exact to the last bit, since a tiny rounding difference would defeat the reuse. Mathf.Approximately absorbs that, and the difference in waiting time is far below a frame. Comparing against the length the current wait was built with, not against the previous round's roll, means small differences cannot add up over time.

Take both bounds at 3 and repeat at 5. Today the five rounds create five waits of 3.5 seconds and five end-of-frame waits, ten objects in all; afterwards there is one of each. With bounds of 1 and 2 and successive rolls of 1.2 and 1.7, the waits must be 1.7 and 2.2 seconds, so the timed wait is still rebuilt, and only the end-of-frame object is saved. The bounds are still read each round, so a duration altered while the shake runs takes effect on the next roll as it does now.

The round also reads target.transform twice when it starts a shake, and one read can serve both calls. I keep that read inside the loop: taking it once before the loop would pin the first target and ignore one assigned later. The TweenParms object stays fresh for every shake, because it carries that round's direction and I would have to check whether the tween library keeps hold of it. A test should pin down that a fixed duration yields the same wait instance in consecutive rounds, that a changed duration yields one of the new length, and that a repeat of 5 still gives five rounds.

@@ -98,10 +98,25 @@
 		// Decide repeat count
 		currentCount = shakeConfig.repeat >= 0 ? shakeConfig.repeat : -1;
 		
+		// Waits are kept between rounds, so that an endless shake does not allocate them each time.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		WaitForSeconds roundWait = null;
+		float roundWaitSeconds = 0f;
+		
 		while(0 < currentCount || currentCount == -1)
 		{
 			// Config
 			float duration = UnityEngine.Random.Range(shakeConfig.durationMin, shakeConfig.durationMax);
+			
+			// Rebuild the wait only when its length changes; a fixed duration keeps the first one.
+			// Approximately, because the random roll may differ in the last bit for equal bounds.
+			float seconds = duration + 0.5f;
+			if(roundWait == null || !Mathf.Approximately(seconds, roundWaitSeconds))
+			{
+				roundWait = new WaitForSeconds(seconds);
+				roundWaitSeconds = seconds;
+			}
+			
 			Vector3 direction = new Vector3(
 				UnityEngine.Random.Range(shakeConfig.directionMin.x, shakeConfig.directionMax.x),
 				UnityEngine.Random.Range(shakeConfig.directionMin.y, shakeConfig.directionMax.y),
@@ -111,11 +126,13 @@
 			
 			// If the transform is already tweening, this round adds no shake but still waits and
 			// counts down.
-			if(!HOTween.IsTweening(target.transform))
-				HOTween.Shake(target.transform, duration, new TweenParms().Prop(method, direction, true).Ease(shakeConfig.easeType), amplitube, period);
+			// The transform is read anew each round, so a target assigned meanwhile is picked up.
+			Transform targetTransform = target.transform;
+			if(!HOTween.IsTweening(targetTransform))
+				HOTween.Shake(targetTransform, duration, new TweenParms().Prop(method, direction, true).Ease(shakeConfig.easeType), amplitube, period);
 			// Half a second of rest follows each shake before the next round.
-			yield return new WaitForSeconds(duration + 0.5f);
-			yield return new WaitForEndOfFrame();
+			yield return roundWait;
+			yield return endOfFrame;
 			
 			if(currentCount > 0)
 				currentCount--;
